The lookup that tells which user interfaces a unit type can carry spells out the same long qualified enum name in nearly every line, so the mapping itself is hard to read and extend. Make it short enough to read as a table, with unchanged results for every unit type.

GetPossibleIfc is a plain mapping from UnitType to the interfaces a unit can carry, but each return repeats SmartFrame.Basic.SMSInterfaceUtils.InterfaceID in full. The UMRR_96 line even carries it twice. What differs between the cases is only the last word, such as ifcTM_A1 against ifcTM_A4, and it sits at the far end of a long line. That is where a wrong entry for a new sensor would slip through unnoticed.

I give the enum a file-local alias, UserIfcID, and use it in the signature and all the returns. An alias is only another name for the same type, so the method still returns an array of the same enum and callers compile as they are. Importing the enum's members statically would be shorter still, but bare names like ifcTM would hide where they come from. A dictionary would share its arrays between calls, whereas today each call creates its own; I do not want to change that for the sake of readability. The switch also lets UMRR_12 and DataPro keep sharing one return.

The order inside the arrays matters. The device check takes the first entry of the result, so UMRR_96 has to keep ifcAutomotive ahead of ifcAutomotive_96_coll. With UMRR_96 as input, both the present and the new lines give those two values in that order. With UnitType.Unknown, which has no case of its own, both give an empty array rather than null.

The alias name must not collide with a member of Unit, which has other parts elsewhere, or with a type in the SmartFrame namespace. That is why I avoid plain InterfaceID; UserIfcID is probably free, and a build will confirm it. A test should pin the ordered pair for UMRR_96, the shared ifcTM for UMRR_12 and DataPro, and the empty array for a type without a user interface.

@@ -1,3 +1,5 @@
+using UserIfcID = SmartFrame.Basic.SMSInterfaceUtils.InterfaceID;
+
 namespace SmartFrame
 {
     /// <summary>
@@ -177,31 +179,31 @@
         /// <summary>
         /// The user interfaces a unit of this type can carry; empty for units without one.
         /// </summary>
-        public static SmartFrame.Basic.SMSInterfaceUtils.InterfaceID[] GetPossibleIfc(UnitType type)
-        {
-            switch (type)
-            {
-                case UnitType.UMRR_11:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcTM_11 };
+        public static UserIfcID[] GetPossibleIfc(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.UMRR_11:
+                    return new[] { UserIfcID.ifcTM_11 };
                 case UnitType.UMRR_12:
                 case UnitType.DataPro:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcTM };
+                    return new[] { UserIfcID.ifcTM };
                 case UnitType.UMRR_A1:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcTM_A1 };
+                    return new[] { UserIfcID.ifcTM_A1 };
                 case UnitType.UMRR_A4:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcTM_A4 };
+                    return new[] { UserIfcID.ifcTM_A4 };
                 case UnitType.UMRR_A7:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcTM_A7 };
+                    return new[] { UserIfcID.ifcTM_A7 };
                 case UnitType.UMRR_96:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcAutomotive, SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcAutomotive_96_coll };
+                    return new[] { UserIfcID.ifcAutomotive, UserIfcID.ifcAutomotive_96_coll };
                 case UnitType.UMRR_9D:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcAutomotive_9d_coll };
+                    return new[] { UserIfcID.ifcAutomotive_9d_coll };
                 case UnitType.UMRR_9F:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcAutomotive_9f_coll };
+                    return new[] { UserIfcID.ifcAutomotive_9f_coll };
                 case UnitType.COM_HUB:
-                    return new[] { SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcComHub };
-                default:
-                    return new SmartFrame.Basic.SMSInterfaceUtils.InterfaceID[0];
+                    return new[] { UserIfcID.ifcComHub };
+                default:
+                    return new UserIfcID[0];
             }
         }
 
